When one serial read brings in several complete NewLine-terminated messages, the MessageReceived handler gets only the first. The rest stay queued until a later chunk arrives that contains a newline byte. Every complete message should reach the handler as soon as it is received.

ReadChars appends the driver's bytes to _receiveQ. When a handler is registered and the new bytes contain a byte of NewLine, it decodes the queue and looks for the first NewLine. If one is found, it cuts off that message, removes its bytes and notifies the handler, and that is all it does. Anything queued after that first message stays in the queue, even if it is already a complete message. The comment says so: a second complete message is not raised until more data arrives. In practice it can wait longer than that. The next call only searches the queue when the newly read bytes contain a newline byte. So a queued "GO\r\n" followed by bytes without one stays stuck, and a device that sends a burst of replies leaves the caller out of step.

The fix I want is to keep extracting while the queue holds a NewLine, with the `if` turned into a loop. I am not just walking forward through the already decoded string. The handler runs inside lock(_receiveQ), and that lock is re-entrant on the same thread, so a handler that calls Flush or a read method can change the queue. For that reason I decode _receiveQ again after every notification. The cost is small because the queue is short. An empty NewLine cannot cause an endless loop: newlineBytes is then empty, containsNewlineByte stays false, and the loop is never reached.

Example with NewLine "\r\n" and the queued bytes "OK\r\nGO\r\nAB". Today the handler gets "OK\r\n", and "GO\r\nAB" stays in _receiveQ. With the change the handler gets "OK\r\n" and then "GO\r\n", and "AB" stays queued. With "OK\r\nAB" the behaviour is unchanged: one message, with "AB" left over. ASCII decoding gives one char per byte, so GetByteCount(received) still matches the number of bytes removed.

The summary comment and the inline example must stop saying that only one message is raised per call. A test should feed two complete lines in one chunk and check that both are raised, in order, with the tail left queued. It should also check that a handler which flushes during the first notification ends the loop cleanly.

@@ -243,7 +243,7 @@
 
         /// <summary>
         /// Drains everything the driver has buffered into _receiveQ and, with a MessageReceived
-        /// handler registered, hands off at most one NewLine-terminated message per call. It runs
+        /// handler registered, hands off each complete NewLine-terminated message, oldest first. It runs
         /// both on the DataReceived thread and directly from ReadBIN, so all work is inside
         /// lock(_receiveQ), and the handler is notified while that lock is held. Exceptions,
         /// including one from a null _port, are traced and swallowed.
@@ -302,13 +302,12 @@
                             // go through the receive queue to convert it back to a string and check if it contains a new line
                             string receiveQString = Encoding.ASCII.GetString(_receiveQ.ToArray());
 
-                            // Example with NewLine "\r\n" and queued bytes for "OK\r\nAB": index
-                            // is 2, received is "OK\r\n", four bytes are removed and "AB" stays
-                            // queued. A second complete message already in the queue is not raised
-                            // until more data arrives.
+                            // Example with NewLine "\r\n" and queued bytes for "OK\r\nGO\r\nAB":
+                            // "OK\r\n" is raised, then "GO\r\n", and "AB" stays queued until the
+                            // rest of its line arrives.
                             int index = receiveQString.IndexOf(NewLine);
 
-                            if (index >= 0)
+                            while (index >= 0)
                             {
                                 // Notify
                                 string received = receiveQString.Substring(0, index + NewLine.Length);
@@ -317,6 +316,11 @@
                                 _receiveQ.RemoveRange(0, Encoding.ASCII.GetByteCount(received));
 
                                 NotifyMessageReceivedHandler(new MessageReceivedEventArgs(received));
+
+                                // The handler runs under the lock and may have read or flushed the
+                                // queue, so what remains is decoded afresh before searching again.
+                                receiveQString = Encoding.ASCII.GetString(_receiveQ.ToArray());
+                                index = receiveQString.IndexOf(NewLine);
                             }
                         }
                     }
